Saving in the template designer does far more validation work than it needs. The setup for checking is rebuilt for every node, copying all recipe and model ids each time. When the save is refused, the template is checked again just to decide what to select, so large templates with many recipes and models pay most. A save should check each part of the template once, with one setup. The messages, their order and the signatures other code uses must stay. The selection after a refusal should follow the issues just reported, even if something changes while the message is open.

The cost starts at the `Validator` property. It looks like a cheap accessor, but every read constructs a new `JobTemplateValidator` and projects `_recipes` and `_models` into two fresh id lists. One read costs time proportional to the number of recipes plus models, before any checking is done. That is harmless for a single question about a single node and wasteful in a loop.

`IssuesOf` reads the property once per call, and `BlockingIssues` calls `IssuesOf` for the template level and then for each entry in `_template.Nodes`. With n nodes, that means n + 1 validators and twice as many id lists. None of this rebuilding buys anything: the pass is synchronous and runs to completion in `ToList`, so every validator is built from the same parts, recipes and models.

The refusal branch in `Save` adds to this. It already holds the blocking issues, but they have lost their owners, because `BlockingIssues` returns a flat list of `IssueList.Issue`. To find out what to select, the code asks `IssuesOf(null)` again, and if the template level is clean it walks the nodes again until it meets a blocking one. The second round exists only because the first forgets which node each issue came from.

Take a template with nodes A, B and C, where the template level is clean, B has a blocking issue and C has only a warning. Today the first round builds four validators. After the message, the template level costs a fifth, and A and B cost two more before the search stops, so seven validators and fourteen id lists go into one refused save. With a single pass that keeps the owner, it is one validator and two lists. The message still has one bullet, for B, and the selection is still B's `NodeId`.

If the template level itself is blocking, the present code builds five validators for the same three nodes and selects null. In the new pass the template level is visited first with a null node, so the first entry has a null owner and `blocking[0].Node?.NodeId` is null too. That ordering is what makes the first entry a valid answer, so I state it in the comment on the pass. A save that passes validation goes from four validators to one.

The tempting alternative is to keep the validator in a field and hand out the same one until something changes. I decide against it. The property's comment promises that each access sees the current parts, recipes and models, and a field would need a reliable signal whenever any of those collections is replaced or altered in place. A missed signal would show stale issues or let a bad template through. Holding one validator in a local for the length of a synchronous pass gives the saving with no invalidation question at all.

So the check takes its validator as an argument. `IssuesWith` carries the choice between template level and node, along with the mapping to `IssueList.Issue`, while `IssuesOf` keeps its signature and its empty result for a missing template and passes in a fresh validator. I use a different name rather than an overload, because `IssuesOf` is passed as a method group today and other parts of the class probably call it as well. A second signature under that name only makes such uses harder to read.

`FindBlocking` is the pass itself. It reads `Validator` once, collects the template level and then each node, and stores every blocking issue as a pair of node and issue. I keep the `JobNode` rather than its id, so the expression in `Save` has the same type as the one it replaces and null remains the natural mark for the template level. `BlockingIssues` stays as a projection over that pass with the same return type and order, since the designer's other parts probably use it; they get the cheaper check without any change.

The selection now rests on the findings from before the message rather than on a second check after it. While the message is awaited, the present code could in principle see a different template or a freshly loaded recipe list, then select a node the message never mentioned, or fall back to null. Following the reported issues is easier to understand. The reverse case is a node removed while the message is open, whose id would still be handed to `Select`. The alert is probably modal, which would rule that out, but that still has to be checked.

The text of the message needs no new behaviour. The bullets are still built in pass order, prefixed and then made distinct, so two nodes with the same complaint still produce one line. Only the way to the text changes, through the `Issue` half of each pair. Both `FindBlocking` and `BlockingIssues` still need a non-null `_template`, which `Save` ensures with its early return, and I leave that requirement in their comments.

A single `IssuesOf` call costs what it did before. If the markup asks per node while rendering, which is likely, those calls still build one validator each; improving that would need a validator shared across a render, with the freshness question above, so I leave it out. The pages that open the designer go through `TemplateDesigner.OpenFor` with an identifier, and nothing in this change touches that route.

Tests should pin down the outcome rather than count objects. The useful cases are a blocking template level together with a blocking node, which must select null; a clean template level with the first blocking issue on a later node, which must select that node; and a node with only warnings ahead of it, which must be skipped. Another should give two nodes the same blocking text and expect a single bullet, while `BlockingIssues` still returns both entries. The existing tests create a `TemplateDesigner` directly, so there is probably a foothold for these, though filling its private state may take some arranging.

@@ -1,9 +1,9 @@
 /*
  * Checks the template being designed for blocking issues, then saves it and can open the run
  * setup. Validation issues come from a validator built from the current parts, recipe ids and
- * model ids. They are collected per node and for the template itself, and any blocking issue stops
- * the save. The static helpers turn loosely typed input values into trimmed strings, integers or
- * lists.
+ * model ids. They are collected per node and for the template itself. A save checks everything in
+ * one pass with one validator, and any blocking issue stops it. The static helpers turn loosely
+ * typed input values into trimmed strings, integers or lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// A new validator is built on each access, so it always sees the current parts, recipes and
-    /// models.
+    /// models. Each access also copies all recipe and model ids, so a check over several nodes
+    /// should read this once and pass the validator on.
     /// </summary>
     private JobTemplateValidator Validator => new(L, _parts, _recipes.Select(recipe => recipe.Id).ToList(), _models.Select(model => model.Id).ToList());
 
@@ -35,29 +36,66 @@
     {
         if (_template == null)
             return [];
-        var issues = node == null ? Validator.Template(_template) : Validator.Node(_template, node);
+        return IssuesWith(Validator, node);
+    }
+
+    /// <summary>
+    /// Like <see cref="IssuesOf"/>, but with a validator the caller already holds. Needs a non-null
+    /// _template.
+    /// </summary>
+    private IEnumerable<IssueList.Issue> IssuesWith(JobTemplateValidator validator, JobNode node)
+    {
+        var issues = node == null ? validator.Template(_template) : validator.Node(_template, node);
         return issues.Select(issue => new IssueList.Issue(issue.Text, issue.Blocking));
     }
 
     /// <summary>
-    /// Needs a non-null _template, because its Nodes are read directly.
+    /// All blocking issues, each with the node it belongs to (<c>null</c> for the template level).
+    /// The template level comes first, then the nodes in their order. One validator serves the
+    /// whole pass. Needs a non-null _template, because its Nodes are read directly.
+    /// </summary>
+    private List<(JobNode Node, IssueList.Issue Issue)> FindBlocking()
+    {
+        var validator = Validator;
+        var found = new List<(JobNode Node, IssueList.Issue Issue)>();
+
+        void Collect(JobNode node)
+        {
+            foreach (var issue in IssuesWith(validator, node))
+            {
+                if (issue.Blocking)
+                    found.Add((node, issue));
+            }
+        }
+
+        Collect(null);
+        foreach (var node in _template.Nodes)
+            Collect(node);
+        return found;
+    }
+
+    /// <summary>
+    /// The blocking issues without their nodes, in the order of <see cref="FindBlocking"/>. Needs a
+    /// non-null _template as well.
     /// </summary>
     private List<IssueList.Issue> BlockingIssues() =>
-        IssuesOf(null).Concat(_template.Nodes.SelectMany(IssuesOf)).Where(issue => issue.Blocking).ToList();
+        FindBlocking().Select(found => found.Issue).ToList();
 
     /// <summary>Saves as a new version; returns whether it succeeded.</summary>
     private async Task<bool> Save()
     {
         if (_template == null)
             return false;
-        var blocking = BlockingIssues();
+        // The nodes are kept with the issues, so a refused save needs no second check.
+        var blocking = FindBlocking();
         if (blocking.Count > 0)
         {
             // Blocking issues are listed as bullets, and identical texts are shown once.
-            await AlertService.ShowError(L["The template cannot be saved yet"], string.Join("\n", blocking.Select(issue => "• " + issue.Text).Distinct()));
+            await AlertService.ShowError(L["The template cannot be saved yet"], string.Join("\n", blocking.Select(found => "• " + found.Issue.Text).Distinct()));
             // Selects the template level (null) if it has a blocking issue; otherwise it selects
-            // the first node that has one.
-            Select(IssuesOf(null).Any(issue => issue.Blocking) ? null : _template.Nodes.FirstOrDefault(node => IssuesOf(node).Any(issue => issue.Blocking))?.NodeId);
+            // the first node that has one. The template level is collected first, so the first
+            // entry decides.
+            Select(blocking[0].Node?.NodeId);
             return false;
         }
 
